The shared fixture's console buffer keeps growing over every test in the collection, so a check that some log or stub line appeared can pass because of an earlier test. Tests need a way to read only the console text written since a chosen point.

Output returns the whole StringWriter buffer, read under the lock that the synchronized writer takes. The fixture is shared by every class in the "api" collection and is never cleared, so the buffer holds every line any test has caused. Some tests check it with Assert.Contains, for example for "ErrorLogger Unauthorized", or take the last line that starts with a given prefix. Such a check is satisfied by any earlier test that produced the same text, so a test can pass even when its own action logged nothing.

Clearing the buffer between tests would fix this, but it would change what Output returns for existing callers, and a clear that runs while the stub is still writing could drop lines. A mark-and-read pair leaves Output as it is. A test takes the current length before it acts and later reads only what came after. Both reads take the same lock on _console as Output, so they see a consistent StringBuilder. I use GetStringBuilder so the length can be read without copying the whole buffer to a string.

Example: the buffer holds "A\nB\n", so OutputMark is 4. The test then causes "C\n" to be written. Output still gives "A\nB\nC\n", and OutputSince(4) gives "C\n". A check for "A" on the latter now fails as it should. For the edge cases I clamp the mark into the valid range. A mark past the end, which cannot happen because the buffer only grows but might be passed by mistake, gives an empty string. A negative mark reads from the start. This avoids ArgumentOutOfRangeException from ToString(start, length).

Nothing else in the fixture has to change. The constructor and Dispose stay as they are, and so do Output and the callers of Output. Tests can move to the new pair one at a time. A test of the fixture itself should pin down that text written before the mark is excluded and text written after it is included.

@@ -49,6 +49,11 @@
         private readonly TextWriter _console;
         /// <summary>The console's text so far, read under the lock that the writes through Console take.</summary>
         public string Output { get { lock (_console) return _output.ToString(); } }
+        /// <summary>
+        /// The length of the console's text so far. A test takes it before it acts and passes it
+        /// to OutputSince, so lines from earlier tests in the collection cannot satisfy its checks.
+        /// </summary>
+        public int OutputMark { get { lock (_console) return _output.GetStringBuilder().Length; } }
         public string ConnectionString => $"{_server};Database={_database}";
         public HttpClient Client { get; }
 
@@ -105,6 +110,20 @@
         /// null.
         /// </summary>
         public string Scalar(string sql, params object[] values) => Execute(ConnectionString, sql, values)?.ToString();
+
+        /// <summary>
+        /// The console's text written after the given mark, read under the same lock as Output. A
+        /// mark beyond the end gives an empty string, and a negative one is treated as the start.
+        /// </summary>
+        public string OutputSince(int mark)
+        {
+            lock (_console)
+            {
+                var text = _output.GetStringBuilder();
+                var start = Math.Clamp(mark, 0, text.Length);
+                return text.ToString(start, text.Length - start);
+            }
+        }
 
         /// <summary>
         /// Accounts 601 (form 8001 with a lead of now, form 8002 with one of three days ago), 701 to 704
